The acquisition range on the channel page is shown as running from a minimum to a maximum, but only the maximum is enforced for the acquisition-off time. A negative off time gets past the page's own check although the label rules it out. When the time is too large, the error says only that it is invalid, not which value was judged or which limit it broke. Both displayed limits should be enforced, with the limits themselves still allowed. The error, on the field and when page validation fails, should also give the entered time and the limit it violates.

The page builds its range label from MinAcqTime and MaxAcqTime, so the user reads a range from 0.000 to 10000.000. CheckAcqOffTimeValid compares the acquisition-off time with MaxAcqTime only. The lower constant is display text and nothing more, and the remark above MaxAcqTime says as much. The page therefore promises a range and holds the user to half of it.

The second gap is in what the user is told. Page validation passes Resources.InvalidAcqTime to e.Fail, and the constraint error on the field is set with the same resource. Neither call adds the value that was checked or the limit it was checked against. With one limit a user could guess the reason, but once there are two the message has to say which one was broken, so the two needs belong together.

Two inputs show the difference. With 10000.5 entered under a culture with a decimal point, the present comparison is false and the error is the bare resource text. Under the new lines the time is still rejected, and the text is followed by (10000.5 > 10000.000). With -0.5 entered, the present comparison against MaxAcqTime is true, so the check passes. Under the new lines it fails, and the text ends in (-0.5 < 0.000).

I want the added part of the message to need no translation. The main sentence comes from a resource, and an English phrase glued onto it would look wrong in a localized editor. A new resource string would mean touching the resource files as well. A value, a comparison sign and a limit read the same in any language, so I append just those in parentheses after the existing text. I could append the range label's text instead, but that would not tell the user which side was missed or which value was judged.

Number formatting needs some care. The limit should look exactly as it does in the range label, so both should use one shared format constant instead of repeating "F3". The entered value must not be rounded that way. A time of 10000.0001 would come out as 10000.000, and the message would claim that 10000.000 is greater than 10000.000. ConvertToString is already called with a format, and it handles an empty format by using the general one, so passing null for the entered value keeps the decimals that matter. Both numbers follow the current culture, so a decimal comma appears in both.

The check has to read the time, and now the message does too. I don't want the chain of null tests on the component, its Editor and the AcquisitionOffEditor, plus the Activated test, written twice. Moving it into one helper that returns a nullable double gives both a single source. It returns null when any of those is missing, when the editor is not activated, or when the field is empty. The check treats null as valid, which matches today's outcome for all of these cases.

Both ends stay inclusive. 10000.0 passes today and must keep passing, and 0.0 has to pass because the label offers it. I write the condition as inside the range, not as two outside tests. A value that compares false with everything, such as NaN, is rejected by the present comparison and would slip through a pair of less-than and greater-than tests. The in-range form keeps it rejected.

The error can probably also be asked for when the time is no longer out of range, for instance if the field's error is put back while a new value is being taken over. A comparison built then would be untrue, something like 50 > 10000.000. So the text helper first asks CheckAcqOffTimeValid and returns the plain resource text when there is no violation to describe. That also protects the later read of the nullable value, because an empty or inactive field counts as valid and never reaches it.

The visible consequence is that an existing method with a negative off time now fails page validation until it is corrected. That is the point of the request, since the page already states that such a time is out of range. The acquisition-on box shows the same range text, but its value is not part of this check, and I leave it alone because the request concerns the off time. The remark on the constants has to change, because it would otherwise still say that the minimum is only displayed.

A test should pin the limits and their neighbours: 0.0 and 10000.0 pass, while -0.5 and 10000.5 fail with the right sign and limit in the text. An empty field and an inactive channel should both stay valid. One case with 10000.0001 should show that the entered value is not rounded, and one under a decimal-comma culture should show that the limit in the message matches the label. It is also worth confirming that the field's error and the validation failure carry the same text.

@@ -30,10 +30,14 @@
     private const double DefaultTemperature = 25.0d;
     private const double MinAcqTime = 0.000D;
     /// <summary>
-    /// MaxAcqTime is both shown in the range labels and enforced by CheckAcqOffTimeValid, while
-    /// MinAcqTime only appears in the label text.
+    /// MinAcqTime and MaxAcqTime are both shown in the range labels and enforced by
+    /// CheckAcqOffTimeValid, which accepts the limits themselves.
     /// </summary>
     private const double MaxAcqTime = 10000.000D;
+    /// <summary>
+    /// Format of the limits, shared by the range labels and the error text so both look the same.
+    /// </summary>
+    private const string AcqTimeFormat = "F3";
     private const HelpTopicId ChannelPageTopicId = (HelpTopicId)16000100;
 
     /// <summary>
@@ -71,8 +75,8 @@
       // uses a decimal comma, because F3 adds no group separator.
       RangeLabelAcqOn.Text = 
           string.Format(Resources.HID_RangeAcquistion, 
-          ConvertToString("F3", MinAcqTime),
-          ConvertToString("F3", MaxAcqTime));
+          ConvertToString(AcqTimeFormat, MinAcqTime),
+          ConvertToString(AcqTimeFormat, MaxAcqTime));
 
       RangeLabelAcqOff.Text = RangeLabelAcqOn.Text;
 
@@ -189,7 +193,7 @@
       {
         // Names teboAcqOff as the failing control and also colours it through
         // HandleConstraintError.
-        e.Fail(Resources.InvalidAcqTime, teboAcqOff);        
+        e.Fail(GetAcqOffErrorText(), teboAcqOff);
         HandleConstraintError(true);
       }
     }
@@ -207,7 +211,7 @@
       // Without a constraint error object, only the flag is recorded.
       if (show && m_AcqOffConstraintError != null)
       {
-        m_AcqOffConstraintError.SetError(Resources.InvalidAcqTime, ConstraintErrorSeverity.Error);
+        m_AcqOffConstraintError.SetError(GetAcqOffErrorText(), ConstraintErrorSeverity.Error);
       }
       else
       {
@@ -223,19 +227,46 @@
     /// </summary>
     private bool CheckAcqOffTimeValid()
     {
-      bool valid = true;
-
-      if (m_DataAcquisitionComponent != null && m_DataAcquisitionComponent.Editor != null
-        && m_DataAcquisitionComponent.Editor.AcquisitionOffEditor != null && m_DataAcquisitionComponent.Editor.Activated)
-      {
-        // An empty value or an inactive editor counts as valid, and only the upper bound is
-        // compared, so 10000.0 passes and 10000.5 fails.
-        if (m_DataAcquisitionComponent.Editor.AcquisitionOffEditor.AcquisitionTimeValue.Value.HasValue)
-        {
-          valid &= (m_DataAcquisitionComponent.Editor.AcquisitionOffEditor.AcquisitionTimeValue.Value <= MaxAcqTime);
-        }
-      }      
-      return valid;
+      // An empty value or an inactive editor counts as valid. Both limits are allowed, so 0.0 and
+      // 10000.0 pass while -0.5 and 10000.5 fail.
+      double? acqOffTime = GetAcqOffTime();
+      return !acqOffTime.HasValue || (acqOffTime.Value >= MinAcqTime && acqOffTime.Value <= MaxAcqTime);
+    }
+
+    /// <summary>
+    /// Entered acq off time, or null if it is empty or the acquisition editor is not active
+    /// </summary>
+    private double? GetAcqOffTime()
+    {
+      if (m_DataAcquisitionComponent == null || m_DataAcquisitionComponent.Editor == null
+        || m_DataAcquisitionComponent.Editor.AcquisitionOffEditor == null || !m_DataAcquisitionComponent.Editor.Activated)
+      {
+        return null;
+      }
+
+      return m_DataAcquisitionComponent.Editor.AcquisitionOffEditor.AcquisitionTimeValue.Value;
+    }
+
+    /// <summary>
+    /// Error text for the acq off time, followed by the entered time and the limit it violates
+    /// </summary>
+    private string GetAcqOffErrorText()
+    {
+      // Without a violation there is no limit to name, so only the plain text is used.
+      if (CheckAcqOffTimeValid())
+      {
+        return Resources.InvalidAcqTime;
+      }
+
+      double acqOffTime = GetAcqOffTime().Value;
+      bool tooLow = acqOffTime < MinAcqTime;
+
+      // The entered time is not rounded, otherwise 10000.0001 would look equal to the limit.
+      return string.Format("{0} ({1} {2} {3})",
+        Resources.InvalidAcqTime,
+        ConvertToString(null, acqOffTime),
+        tooLow ? "<" : ">",
+        ConvertToString(AcqTimeFormat, tooLow ? MinAcqTime : MaxAcqTime));
     }
 
     private void RemoveAutozeroCommand()
